The settings window is never really closed, only hidden, and the same instance comes back the next time it is opened. Loading the options into it does not reset everything. The profile box keeps an old pick when no profile is saved. The theme and scheme boxes keep their last index. Typed passwords survive a cancel. The startup button keeps a stale label, and it can stay disabled for good when its registry change does not show up. A later save can then write values the user never chose. Every visit should start from the stored state.

The window's closing handler sets e.Cancel and calls Hide, so one Settings instance lives as long as the main window. Every later visit reuses the controls as they were left. InitializeSettings is what the main window calls to load the options into those controls, and it is meant to bring them back in line with the main window's values. Most checkboxes are assigned unconditionally, so those are fine. Several other controls are only assigned in one branch of an if, and the other branch leaves them alone.

The profile box is the clearest case. When RefToMain.autoProfile is null or empty, the combo is not touched, and its own comment says so. Say a user picks "Profile 3", cancels, and reopens with no auto profile stored. The box still reads "Profile 3". Pressing Save to change an unrelated checkbox then reaches the autoProfile key with a non-empty comboProfileSelect.Text. It writes "Profile 3" to the General table and copies it onto RefToMain.autoProfile, even though the user never confirmed that profile. With the reset, the empty branch sets SelectedIndex to -1 and clears Text. Save then sees an empty box and stores null, which is what it already does for a blank box.

Clearing the selection has a consequence I have to handle. comboProfileSelect_SelectionChanged calls SelectedItem.ToString() straight away, so a null selection would throw inside InitializeSettings. The handler therefore needs a no-selection case. There is no profile to count, so the sensible display is empty task and alert labels, followed by an early return. Every other path through the handler stays as it is. I am not touching the last-character profile id parsing, because that is a separate matter from stale state.

The theme and scheme combos have the same shape. Only "Windows Native" and "Silver" get an explicit index of 1, and anything else leaves whatever index the combo had. comboControlTheme_DropDownClosed applies a theme to the main window as soon as the list closes. comboColourScheme_DropDownClosed pushes the scheme onto RefToMain.colourScheme and applies it. So the combo and the main window can drift apart over visits, and the save path copies the combo's Text straight into the Appearence table. The fix is an else branch that selects index 0 for each. The theme handler maps "Default" to index 0, so that part is grounded. For the scheme, index 0 is probably the default entry as well, since "Silver" is the one non-default choice the loader knows about.

The password boxes are the nastiest case. btnSave_Click compares textPassword with textPasswordConfirm and writes lockPassword whenever textPassword.Password.Length is above zero. Suppose someone types "abc" twice and then cancels. On the next visit both boxes still hold "abc". Any save at all then stores EncryptText("abc"), a 47-character hyphenated hex string, into the Privacy table, even if the user only wanted to flip a notification checkbox. After clearing both boxes in InitializeSettings, the same save sees length 0, skips the lockPassword row, and leaves the stored hash alone. The two empty boxes still match each other, so the save itself goes ahead as before. I leave the visibility of the boxes alone. Setting checkPasswordProtect.IsChecked may still raise its Checked handler, which only reveals the first box and its label and focuses the box.

The startup button is the last control that carries state across visits. InitializeSettings relabels it to the removal text only when a "Shutdown Timer" value exists in the Run key. When the value is absent it does nothing. The button therefore keeps the label from the previous visit, and that can be wrong if the value was removed outside the program. The button also keeps its enabled state. btnRunStartup_Click disables the button first and only re-enables it inside the branch where the re-read confirms the change. If the value does not show up after the 500 ms sleep, or does not disappear, the button is disabled and nothing in the file ever enables it again.

I want one routine that derives both the label and IsEnabled from the Run key as it is at that moment. Both the loader and the click handler will call it. The click handler then gets simpler. It chooses SetValue or DeleteValue as before, sleeps once, and asks the routine to relabel and re-enable. If the change did not stick, the button comes back enabled and offering the same action again. That is better than a dead button, and the user can retry.

I considered leaving the click handler alone and relying on the next visit's reload to re-enable the button. That still strands the user for the rest of the current visit, and it keeps two copies of the labelling logic that already disagree in one respect. I also considered reverting live theme changes on cancel. That is a real question, but it is about the behaviour of cancel, not about stale controls. It would also need the closing handler to tell save apart from cancel, so I am leaving it out.

One wrinkle is the resource keys. The loader uses "removeFromWindowsStartup" for the removal label, while the click handler uses "codeSettingsRemoveStartup". They may well hold the same text, but I have no basis for assuming it. So the routine takes the removal key as a parameter, and each caller passes the key it uses today. The run label is always "codeSettingsRunStartup". That is the only run-label key either caller uses, and it is what the click handler already shows after a removal. On a fresh window with no Run value, the button now shows that resource instead of the XAML text, which is probably the same wording.

The loader's registry branch also assigned checkForce.IsChecked = RefToMain.forceClose in both arms. That line is a plain repeat of the assignment at the top of the method with the same value. Replacing the whole branch with the routine call drops it, and the checkbox ends up exactly where it did before.

A few comments become false and need mending. The note that an empty autoProfile leaves the combo showing its old text, the note that only non-default theme choices are selected, and the click handler's note that the button stays disabled all describe behaviour that goes away. The sleep comment moves with the single Sleep call. The comment on why DeleteValue passes false and the comment on the executable path stay next to their calls.

Edge cases to keep in mind. SelectedIndex = -1 on a combo that is already unselected raises no SelectionChanged, which is harmless. Setting Text to empty after that covers an editable combo whose text would otherwise linger. If rk.SetValue throws, for example on access denied, the exception escapes exactly as it does now and the button stays disabled. I am not adding error handling there, because that would change what the user sees in a failure case the task does not cover. Nothing here changes the tables, the keys or the stored value formats, so saved databases read exactly as before. EncryptText is untouched, so the check the main window runs against lockPassword keeps working.

A test should open the window and set controls by hand, then call InitializeSettings again with the main window's fields unchanged. It should assert that comboProfileSelect has no selection and empty text when autoProfile is null. It should assert that both combos are at index 0 for a theme other than "Windows Native" and a scheme other than "Silver", that both password boxes are empty, and that btnRunStartup is enabled with the label matching whether the Run value exists. A second check should simulate a Run key value that does not change after a click and expect the button to end up enabled.

@@ -82,10 +82,16 @@
             checkForce.IsChecked = RefToMain.forceClose;
 
             //User Settings - Section 2
+            // The window is hidden rather than closed, so every control is set here from the main
+            // window's values; nothing may be left showing what an earlier visit typed or picked.
             if (!string.IsNullOrEmpty(RefToMain.autoProfile)) {
-                // An empty or null autoProfile leaves the combo box showing whatever it already
-                // held instead of clearing it.
                 comboProfileSelect.Text = RefToMain.autoProfile;
+            }
+            else {
+                // Clearing the selection raises SelectionChanged with no selected item, which the
+                // handler below treats as an empty profile box.
+                comboProfileSelect.SelectedIndex = -1;
+                comboProfileSelect.Text = string.Empty;
             }
 
             // Application Settings - Section 1
@@ -101,25 +107,26 @@
             }
 
             //Application Settings - Section 2
-            if (rk.GetValue("Shutdown Timer") == null) {
-                checkForce.IsChecked = RefToMain.forceClose;
+            // The startup button is labelled from what the Run key holds right now and re-enabled,
+            // so a value added or removed elsewhere, or a click whose change did not show up, is
+            // not carried over from the last visit.
+            UpdateStartupButton("removeFromWindowsStartup");
+
+            // Appearence Settings
+            // Both choices are selected explicitly; anything other than Windows Native or Silver
+            // falls back to the first entry instead of keeping the index from the last visit.
+            if (RefToMain.CurrentTheme == "Windows Native") {
+                comboControlTheme.SelectedIndex = 1;
             }
             else {
-                checkForce.IsChecked = RefToMain.forceClose;
-                // With a Shutdown Timer value already in the Run key the button is relabelled to
-                // offer removal; without one it keeps its XAML label.
-                btnRunStartup.Content = LangResources.ResourceManager.GetString("removeFromWindowsStartup");
-            }
-
-            // Appearence Settings
-            if (RefToMain.CurrentTheme == "Windows Native") {
-                // Only the non-default choices are selected explicitly; any other theme or scheme
-                // string leaves the combo at the index it already had.
-                comboControlTheme.SelectedIndex = 1;
+                comboControlTheme.SelectedIndex = 0;
             }
 
             if (RefToMain.colourScheme == "Silver") {
                 comboColourScheme.SelectedIndex = 1;
+            }
+            else {
+                comboColourScheme.SelectedIndex = 0;
             }
 
             // Notification Settings
@@ -132,6 +139,11 @@
 
             // Start PW
             checkPasswordProtect.IsChecked = RefToMain.usePassword;
+
+            // Both boxes start empty on every visit. Text typed before a cancel would otherwise
+            // still match itself and be hashed into lockPassword by the next save.
+            textPassword.Clear();
+            textPasswordConfirm.Clear();
         }
 
         /// <summary>
@@ -156,39 +168,46 @@
         /// <param name="sender">null</param>
         /// <param name="e">null</param>
         private void btnRunStartup_Click(object sender, RoutedEventArgs e) {
-            // Disabling the button first blocks a second click while the registry changes; it is
-            // re-enabled only once a re-read confirms the change, so if the write does not show up
-            // the button stays disabled.
+            // Disabling the button first blocks a second click while the registry changes; the
+            // re-read afterwards labels it from whatever the Run key really holds and enables it
+            // again either way, so a change that does not show up leaves the button offering the
+            // same action again instead of stuck.
             btnRunStartup.IsEnabled = false;
 
             if (rk.GetValue("Shutdown Timer") == null) {
                 // The value data is the full path of the running executable, which Windows
                 // launches at logon from this Run key.
                 rk.SetValue("Shutdown Timer", System.Windows.Forms.Application.ExecutablePath);
-
-                // The half-second sleep runs on the UI thread, freezing the window briefly before
-                // the value is read back.
-                System.Threading.Thread.Sleep(500);
-
-                if (rk.GetValue("Shutdown Timer") != null) {
-                    btnRunStartup.Content = LangResources.ResourceManager.GetString("codeSettingsRemoveStartup");
-                    btnRunStartup.IsEnabled = true;
-                }
             }
             else {
                 // Passing false makes DeleteValue return quietly if the value has already vanished
                 // instead of throwing.
                 rk.DeleteValue("Shutdown Timer", false);
-
-                System.Threading.Thread.Sleep(500);
-
-                // Same confirmation as above: the label flips back to the run option only once the
-                // value is really gone.
-                if (rk.GetValue("Shutdown Timer") == null) {
-                    btnRunStartup.Content = LangResources.ResourceManager.GetString("codeSettingsRunStartup");
-                    btnRunStartup.IsEnabled = true;
-                }
-            }
+            }
+
+            // The half-second sleep runs on the UI thread, freezing the window briefly before
+            // the value is read back.
+            System.Threading.Thread.Sleep(500);
+
+            UpdateStartupButton("codeSettingsRemoveStartup");
+        }
+
+        /// <summary>
+        /// Label and enable the startup button from the current state of the Run key
+        /// </summary>
+        /// <param name="removeLabelKey">Resource name of the label offering removal</param>
+        private void UpdateStartupButton(string removeLabelKey) {
+            // A Shutdown Timer value in the Run key means the button offers removal; without one
+            // it offers to add the program. The button is always left enabled so the user can try
+            // again whichever way the last change went.
+            if (rk.GetValue("Shutdown Timer") != null) {
+                btnRunStartup.Content = LangResources.ResourceManager.GetString(removeLabelKey);
+            }
+            else {
+                btnRunStartup.Content = LangResources.ResourceManager.GetString("codeSettingsRunStartup");
+            }
+
+            btnRunStartup.IsEnabled = true;
         }
 
         /// <summary>
@@ -721,6 +740,14 @@
         /// <param name="e"></param>
         private void comboProfileSelect_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 
+            // With no selected item, as after InitializeSettings clears an empty profile, there is
+            // no profile to count, so both labels are emptied instead of reading a null item.
+            if (comboProfileSelect.SelectedItem == null) {
+                lblProfilesAmntTasks.Content = "";
+                lblProfilesAlert.Content = "";
+                return;
+            }
+
             // The profile id is taken as the last character of the selected item's string form;
             // for a ComboBoxItem that string is the type name followed by its content, so an item
             // whose content is Profile 2 yields 2.
